The duplicate-code warning for abonents says only that others with the same value exist, so an operator cannot tell one stray match from a whole group of branches. The warning should also state how many matching abonents were found. Which values count as duplicates must not change.

CheckAbnCode asks CheckForDuplicate whether the code is taken and gets a bool. For codes of length 10, 12 or 4 it then shows a dialog saying that abonents with this value already exist, that duplicates are sometimes legitimate, and asks whether the input is right. The operator has to judge whether this is a legitimate case, yet the text gives no sense of scale. The number is already at hand: the query is a SELECT COUNT(*), and the result is collapsed by the "> 0" comparison before it can reach the dialog.

I move the query body into a private CountDuplicates that returns the int, and keep CheckForDuplicate with its signature as a thin "> 0" over it. Running a second count query just for the message would be simpler to bolt on, but it doubles the database work and could disagree with the first answer if rows change in between. Changing the return type of CheckForDuplicate is no better, since it is public and other code probably relies on the bool. The domain variant stays as it is, because this dialog does not use it.

Take the code 7701234567 with the title "ИНН" and three matching rows. Today the first line of the dialog ends with "ИНН 7701234567."; afterwards it ends with "ИНН 7701234567 (найдено: 3).". The answer is still negated, so declining reports a duplicate and accepting does not. A seven-character code with one match returns true without a dialog both before and after. Zero matches still give false.

The count honours the same type and id conditions as before, so when an id is passed, that abonent is not included in the number. The comment about other lengths speaks of matches being returned unchanged, which no longer fits an int, so I reword it. A test should pin that CheckForDuplicate gives false for zero rows and true for one or several, that the dialog text carries the exact count, and that with showWarning off a ten-character match still returns true.

@@ -20,6 +20,14 @@
     {
 	    public static bool CheckForDuplicate(long? abnId, String val, String fieldName, String abnType)
 	    {
+		    return CountDuplicates(abnId, val, fieldName, abnType) > 0;
+	    }
+
+	    /**
+	     * Количество неудалённых абонентов с указанным значением поля
+	     */
+	    private static int CountDuplicates(long? abnId, String val, String fieldName, String abnType)
+	    {
 		    // Only the value is a parameter; the column name goes straight into the query text.
 		    String query = "SELECT COUNT(*) FROM ABONENTS WHERE ABN_DELETED=CAST(0 as bit) AND "+fieldName+"=@param1";
 		    List<object> args = new List<object> { val };
@@ -30,7 +38,7 @@
 		    if (!String.IsNullOrEmpty(abnType)) { args.Add(abnType); query += " AND ABN_TYPE=@param" + args.Count; }
 		    if (abnId != null) { args.Add(abnId); query += " AND ABN_ID!=@param" + args.Count; }
 
-		    return DBHelper.executeScalar<int>(query, args.ToArray()) > 0;
+		    return DBHelper.executeScalar<int>(query, args.ToArray());
 	    }
 
 	    /**
@@ -54,16 +62,16 @@
 	    public static bool CheckAbnCode(long? abnId, String val, String abnType, String fieldTitle = "", bool showWarning = true)
 	    {
 		    if (val.Equals("000000000000")) return false;
-		    bool matches = CheckForDuplicate(abnId, val, "ABN_CODE", abnType);
+		    int matches = CountDuplicates(abnId, val, "ABN_CODE", abnType);
 	        if (String.IsNullOrEmpty(fieldTitle)) fieldTitle = "идентификатором (ИНН, Рег.номер, Email и т.д.)";
             // Only matches of length 10, 12 or 4 raise the dialog, and its result is negated.
             // Declining, or having warnings off, reports a duplicate. Matches of other lengths
-            // return unchanged.
-            if (matches && (val.Length == 10 || val.Length == 12 || val.Length == 4))
-			    return showWarning ? !((GenericArmGUI)GenericArmGUI.getInstance()).showWarningDlg("В БД уже существуют абоненты с "+fieldTitle+" "+val+".\r\n" +
+            // are reported as duplicates without asking.
+            if (matches > 0 && (val.Length == 10 || val.Length == 12 || val.Length == 4))
+			    return showWarning ? !((GenericArmGUI)GenericArmGUI.getInstance()).showWarningDlg("В БД уже существуют абоненты с "+fieldTitle+" "+val+" (найдено: "+matches+").\r\n" +
 					    "Дубли допустимы в некоторых случаях (филиалы, УП/Удостоверители и т.д.), но чаще являются ошибкой.\r\n" +
 					    "Вы уверены в корректности ввода?") : true;
-		    return matches;
+		    return matches > 0;
 	    }
 
 	    public static bool CheckAbnEMail(long? abnId, String val, String abnType)
